When the session service cannot be selected, the errors give little help: an unsupported name tag fails with a generic container error, and the cloud fallback log may leave out the underlying cause. Both messages should tell an operator what to fix.

The session service is picked by name tag. Any tag other than "InCloud" goes straight into ResolveNamed, so a mistyped value such as "onsite" fails with the container's own not-registered error, which says nothing about a host tag or which values are accepted. In the cloud case the catch block logs only ex.Message and then returns the "OnSite" service. When resolution fails inside a constructor, the container usually wraps the failure, and depending on the library version the outer message may say little more than that activation failed. The host then runs on the fallback and its log may not say why.

For the tag I ask the container whether a session service with that name exists, rather than comparing against a fixed pair of strings. That way a name registered by some other module still resolves as it does today. If nothing is registered, I throw DependencyResolutionException, the container's general resolution failure type, with a message that quotes the tag and lists the two supported ones. Falling back to "OnSite" for unknown tags would be the other option, but it would hide a configuration mistake.

For the fallback I keep the existing text and append the type and message of the base exception, only when it differs from the caught one. With an outer "activation failed" around a TimeoutException saying "no reply", the log ends today in "Error: activation failed"; it will end in "Error: activation failed Cause: TimeoutException: no reply". An exception with nothing inside it logs exactly what it logs now. The fallback itself does not change.

A test should pin that "onsite" fails with a message containing that tag, though the container may wrap my exception, so the check should look through inner exceptions. It should also pin that "OnSite" still resolves, and that a nested failure on the "InCloud" path logs the inner message and still returns the fallback. Code that matches on the old not-registered exception type would notice the difference, which is probably rare but worth checking.

@@ -333,6 +333,13 @@
                 {
                     if (nameTag != "InCloud")
                     {
+                        if (!c.IsRegisteredWithName<ISessionService>(nameTag))
+                        {
+                            throw new DependencyResolutionException(
+                                $"No session service is registered for the host name tag '{nameTag}'. " +
+                                "Supported tags are 'OnSite' and 'InCloud' (case-sensitive); check the name tag set in the environment.");
+                        }
+
                         return c.ResolveNamed<ISessionService>(nameTag);
                     }
 
@@ -345,8 +352,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // Autofac can wrap a constructor failure in its own exception, so the
+                        // innermost exception is logged as well to show the actual cause.
+                        var cause = ex.GetBaseException();
+                        var details = ReferenceEquals(cause, ex)
+                            ? ex.Message
+                            : $"{ex.Message} Cause: {cause.GetType().Name}: {cause.Message}";
                         c.Resolve<ILogProvider>().Runtime.LogError(Vendor.Generic,
-                            $"Failed to initialize Redis session service. Falling back to on-premise session service. Error: {ex.Message}");
+                            $"Failed to initialize Redis session service. Falling back to on-premise session service. Error: {details}");
                         return c.ResolveNamed<ISessionService>("OnSite");
                     }
                 })
